The moon the host builds has a single way in and out: the main entrance. Real moons usually have fire exits too, so nothing the plug-in does around a second entrance can be tried here, and the player cannot be sent through any door but the main one.

Let a caller ask for a number of fire exits, taken up at the next landing, pick which entrance the player goes through, and learn whether that entrance was there and which ones can be used from the player's side. With nothing asked for, the moon and the main entrance stay as they are.

Moon builds two squares of ground and puts exactly one EntranceTeleport on each: the outer side at z 60 on the 200 m square, the inner side at z -30 on the 80 m facility below it. Entrance takes a place and a flag for which side it is, and never sets entranceId. The summary over it says id 0, so the main entrance rests on the field's default value.

Door is tied to that same single pair. Its predicate asks for entranceId == 0 and for the side the player is on, and the result goes through a null-conditional call to TeleportPlayer. So even if a test added a second pair of doors to the scene by hand, the host would have no way to walk the player through it. Both ends need to change: the scene has to be able to hold more entrances, and the call has to be able to name one.

The first question is whether fire exits should simply always be there. I decide against it. The tests and the command-line runner already land on this moon and call Host.Door() with no argument, and a plug-in that looks over all entrances may behave differently once there are more of them. The number therefore starts at zero and a caller opts in, which keeps every present landing on the same two doors.

The second question is where the number is given. Host.Start already carries options such as the game mode, so a further parameter there is the obvious candidate. But the tests share one start in Game.cs, so a value fixed at that moment would hold for every test in the run. A static property, FireExits, can be set before any particular landing. Moon runs when the moon's scene is loaded, so the number in force at that moment is the one used, and the summary says that a new number counts from the next landing on.

A negative number has no meaning, and it would do worse than build nothing extra: the loop over ids would not even reach 0, so the main entrance would vanish from the moon. The setter refuses it with an ArgumentOutOfRangeException, at the line that made the mistake and not a landing later. I set no upper limit, because the layout has no natural one; a very large number only crowds the ring.

For the layout I could keep a table of hand-picked spots, but that caps the count and needs a facing for each spot. The main entrance already suggests something simpler. Its outer side lets the player out 2 m towards the middle of the ground, and so does its inner side. Turning that whole arrangement about the middle gives another valid entrance. So Entrances gives each id a turn of 360 degrees times the id over the number of entrances, and Entrance applies that turn to both the position and the rotation of the door.

Because the entrance point is a child of the door, it turns along with it, and its existing local offset of 2 m stays correct without a word changed. Distances from the middle stay at 60 m outside and 30 m inside, and the squares reach 100 m and 40 m from their middles along each axis, so every door stands on baked ground whatever the angle.

Take FireExits at 3. Today the number cannot be asked for, and the moon has the doors at (0, 0, 60) and (0, 0, -30) only, in each part's own coordinates. With the new lines the turns are 0, 90, 180 and 270 degrees. Exit 1 stands at (60, 0, 0) outside and lets out at (58, 0, 0); its inner side stands at (-30, 0, 0) and lets out at (-28, 0, 0). These hold up to float rounding, so a test should compare them with a small tolerance.

Id 0 always gets a turn of zero, whatever the count, so the main entrance keeps its place and a rotation of identity. Its object names stay EntranceTeleportA and EntranceTeleportB as well, while the others are called FireExit1A, FireExit1B and so on. I keep the two calls in Moon nested round Ground as they are, so that each part's ground is still baked and then given its doors in the present order.

Each door now has its entranceId set explicitly, the same on both sides. Nothing in these lines links an outer door to its inner one. TeleportPlayer probably looks for the entrance with the same id on the opposite side, which is how the one existing pair must find each other. That still has to be checked for ids above 0, and a round trip in a test is the direct way to do it.

Door takes the id as an optional parameter that defaults to 0, so Host.Door() still compiles and still means the main entrance. Today a missing door is passed over in silence and a frame runs. That is tolerable with one door, but once an id can be mistyped, a test could believe it went through an exit that was never built. So Door now returns whether there was such an entrance. I do not make it throw, since calling it where no entrance stands is harmless now and should stay so; callers that ignore the result notice nothing.

The answer is taken before the frame runs, because Unity's null comparison also covers destroyed objects, and a frame could in principle take the door away. For instance, with FireExits at 1 and the player outside, Door(2) finds nothing, runs its frame and returns false, while Door(1) moves the player and returns true.

The property alone does not tell what stands on the current moon, since it may have been changed since the landing. Doors answers that from the scene: the ids of the entrances on the player's side, in ascending order. It shares the side test with Door through Here, so the two cannot disagree about what can be used. With 3 exits it should give 0, 1, 2, 3 both outside and inside, and with none asked for just 0.

A test should set FireExits to 2, land, and check that Doors gives 0, 1 and 2, then go in by each id and out again, looking at isInsideFactory and the player's position after each step. It should also pin that Door(3) returns false and leaves the player where they were, that a negative number throws, and that with the number back at 0 a fresh landing has only the main entrance. Since the property is static, such a test has to put it back when it is done.

@@ -3,8 +3,9 @@
 // the plug-in (Awake runs). The game shows its main menu, and the player hosts through the host panel
 // (the Host button, a save file, a game mode, Confirm), which loads the round's scene: the round with
 // the local player, the ship's terminal and lever. The local player is connected and frames run; typed
-// terminal lines, key presses and clicks, the lever and the main entrance are passed on. A landing
-// loads the moon's scene beside the round's.
+// terminal lines, key presses and clicks, the lever and the entrances (the main one and any fire
+// exits) are passed on. A landing loads the moon's scene beside the round's, with as many fire exits
+// as were asked for (none unless FireExits is set).
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,20 @@
     public static PlayerControllerB Player;
     public static Terminal Terminal;
     public static StartMatchLever Lever;
+
+    static int fireExits;
+
+    /// <summary>How many fire exits the moon has beside its main entrance; none at first. They are
+    /// built as the moon's scene loads, so a new number counts from the next landing on.</summary>
+    public static int FireExits
+    {
+        get => fireExits;
+        set
+        {
+            if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value), value, "The number of fire exits cannot be negative.");
+            fireExits = value;
+        }
+    }
 
     /// <summary>Loads the plug-in and shows the main menu; then the player hosts a game, unless
     /// `host` is false (the self-test hosts by itself), picking the named game mode on the host panel
@@ -205,12 +220,12 @@
     static readonly Mesh BodyMesh = new Mesh { name = "Body", bounds = new Bounds(Vector3.up, new Vector3(0.6f, 2f, 0.4f)) };
 
     /// <summary>The moon's scene, which the game loads beside the round's as the ship lands: its ground,
-    /// baked walkable, with its outside AI nodes and the main entrance; below, the facility with its
-    /// inside AI nodes and the entrance's inner side.</summary>
+    /// baked walkable, with its outside AI nodes, the main entrance and the fire exits asked for;
+    /// below, the facility with its inside AI nodes and the inner side of each entrance.</summary>
     static void Moon(Scene scene)
     {
-        Entrance(Ground(scene, "Environment", Vector3.zero, 200f, "OutsideAINode"), new Vector3(0f, 0f, 60f), true);
-        Entrance(Ground(scene, "Facility", Vector3.down * 60f, 80f, "AINode"), new Vector3(0f, 0f, -30f), false);
+        Entrances(Ground(scene, "Environment", Vector3.zero, 200f, "OutsideAINode"), new Vector3(0f, 0f, 60f), true);
+        Entrances(Ground(scene, "Facility", Vector3.down * 60f, 80f, "AINode"), new Vector3(0f, 0f, -30f), false);
     }
 
     /// <summary>A square of ground, baked walkable, with AI nodes of the tag 20 m apart on it.</summary>
@@ -236,12 +251,25 @@
         return root.transform;
     }
 
-    /// <summary>One side of the main entrance (id 0), letting out 2 m in front of it.</summary>
-    static void Entrance(Transform part, Vector3 at, bool outside)
-    {
-        var door = new GameObject(outside ? "EntranceTeleportA" : "EntranceTeleportB").AddComponent<EntranceTeleport>();
+    /// <summary>One side of every entrance: the main one (id 0) at the given place, and the fire exits
+    /// (ids from 1) at even angles from it round the part's middle. An exit is turned by the same angle
+    /// on both sides.</summary>
+    static void Entrances(Transform part, Vector3 at, bool outside)
+    {
+        for (int id = 0; id <= FireExits; id++)
+            Entrance(part, id, at, 360f * id / (FireExits + 1), outside);
+    }
+
+    /// <summary>One side of an entrance, its place and facing turned about the part's middle by the
+    /// given degrees, letting out 2 m in front of it, towards the middle.</summary>
+    static void Entrance(Transform part, int id, Vector3 at, float degrees, bool outside)
+    {
+        var door = new GameObject((id == 0 ? "EntranceTeleport" : "FireExit" + id) + (outside ? "A" : "B")).AddComponent<EntranceTeleport>();
+        var turn = Quaternion.Euler(0f, degrees, 0f);
         door.transform.SetParent(part, false);
-        door.transform.localPosition = at;
+        door.transform.localPosition = turn * at;
+        door.transform.localRotation = turn;
+        door.entranceId = id;   // the same on both sides
         door.isEntranceToBuilding = outside;
         door.entrancePoint = new GameObject("EntrancePoint").transform;
         door.entrancePoint.SetParent(door.transform, false);
@@ -296,12 +324,31 @@
         for (int i = 0; i < 600 && StartOfRound.Instance.shipIsLeaving; i++) EngineHost.RunFrame();
     }
 
-    /// <summary>Goes through the main entrance as the player does: in from outside, out from inside.</summary>
-    public static void Door()
+    /// <summary>Goes through an entrance as the player does: in from outside, out from inside. The main
+    /// entrance is id 0, the fire exits count from 1. Gives whether there was such an entrance; without
+    /// one the player stays put.</summary>
+    public static bool Door(int id = 0)
     {
         if (Terminal.terminalInUse) Terminal.QuitTerminal();
-        Object.FindObjectsOfType<EntranceTeleport>().FirstOrDefault(e => e.entranceId == 0 && e.isEntranceToBuilding != Player.isInsideFactory)?.TeleportPlayer();
-        EngineHost.RunFrame();
+        var door = Here().FirstOrDefault(e => e.entranceId == id);
+        bool found = door != null;
+        if (found) door.TeleportPlayer();
+        EngineHost.RunFrame();
+        return found;
+    }
+
+    /// <summary>The ids of the entrances the player can go through from the side they are on, the
+    /// lowest first: what stands on the moon now, whatever FireExits was set to since.</summary>
+    public static List<int> Doors()
+    {
+        return Here().Select(e => e.entranceId).OrderBy(id => id).ToList();
+    }
+
+    /// <summary>The entrances' sides where the player is: the outer ones outside, the inner ones in the
+    /// facility.</summary>
+    static IEnumerable<EntranceTeleport> Here()
+    {
+        return Object.FindObjectsOfType<EntranceTeleport>().Where(e => e.isEntranceToBuilding != Player.isInsideFactory);
     }
 
     public static void Frames(int count)
